When a call is refused as a duplicate, fails platform registration, stops before its audio drains, or is discarded at shutdown, the log says too little to explain it. The duplicate warning can name a different ID from the one the session is stored under. A platform answer without a call ID is reported as no answer at all, and a live call that carries on unregistered gets no line saying so. Stop and shutdown messages omit how far the call got and how long we waited. Make these messages identify the call, its progress and the cause, without changing call handling.

The common weakness is that the log goes vague exactly where a call departs from the normal path. Each of these places already holds the session or the response that would explain the outcome, but the message leaves it out. So this is a matter of reporting what is already known. No control flow, wait limit or exception needs to move.

The duplicate start is the clearest case. The map rejects the session under callSession.MaxCtGuid, yet the warning prints e.SipToLrdiId. For a static capture the key is the capture ID, so the two can differ. Take a capture ID of cap-7 and an e.SipToLrdiId of 4410: today the warning names 4410, and a search for cap-7 misses it. With the key logged it names cap-7, and it also gives the state, start time and platform ID of the session that is already there. That tells a repeated event apart from a session that never went away.

That lookup has a small race. The existing session may be removed between the failed TryAdd and the TryGetValue, because nothing guarantees that every removal waits for the same lock. I don't want to dereference a missing session inside a diagnostic, so the lookup has its own negative branch, which says the session ended before its state could be read. The start is still refused in both branches, and the counter is still decremented before either message. Retrying the add there would be tempting, but that changes call handling and belongs elsewhere.

For registration, a static capture without an AssistCallId throws, which is loud enough. A live call in the same position simply falls through to the buffer step and continues. I add a warning after the throwing block, so it can only be reached by a call that is not a static capture. It states the consequence: the call has no platform ID, the WebSocket stays deferred, and the Buffered value shows whether an audio sink is present. I considered throwing for live calls too, but that would stop calls that are allowed to continue today.

The cause of a failed registration is also blurred. The final branch always says there was no response from the platform, although a response with an empty ID lands there as well. With a response whose Id is an empty string, the present line blames a missing response; the new branch says the response carried no call ID. A null response keeps the present wording exactly. These two point an operator in different directions, one towards connectivity and the other towards what the platform accepted, so one shared message is not good enough.

On stop, the state is overwritten with Ending before any waiting starts, so reading session.State later would only report Ending, or whatever a late connect wrote over it. I therefore take the state just before that assignment and carry it to the messages after the waits. A socket that never opened for a call still in Initiated suggests registration trouble, while Connecting suggests the handshake. Logging the platform ID next to it helps confirm which one it is.

Elapsed time matters for both waits. The open wait is allowed two seconds and the drain wait ten, but either may return early, and a plain false does not show that. If the open wait returns false after 3 ms, there was probably no socket to wait for; after about 2000 ms, one was probably still connecting. A successful drain is worth timing too, since one that takes 9800 ms is close to being cut off and currently reads the same as an instant one. I use one stopwatch and restart it before the drain, so the two figures are never added together.

Dispose removes each remaining session and decrements the counter without naming any of them. I log inside the successful TryRemove branch, so a session that something else removes at the same moment is not reported as dropped here. The cost is one warning per abandoned call, which seems right for a shutdown that discards live work.

Callers see no difference in results or exceptions: the connector still starts and stops calls and disposes the manager as before. The reworded messages keep their present opening words, so searches on that text keep working. Anything that matches a whole message or its template would need a look, and I can't rule out that such a rule exists.

Tests should use a capturing logger. They should pin the duplicate warning to the capture ID when both IDs are given, and check that a null response and a response with an empty ID produce different messages. A stop with a socket that never opens should report the state from before Ending, and disposing with two sessions present should give one dropped-session warning for each. I would assert that an elapsed value is present rather than its exact size, to keep the tests stable.

@@ -116,7 +116,22 @@
                 if (!_callSessions.TryAdd(callSession.MaxCtGuid, callSession))
                 {
                     Interlocked.Decrement(ref _liveCallSessions);
-                    _logger.Warning("Call session already exists for {SipToLrdiId}", e.SipToLrdiId);
+                    // Reported under the map key, which is the capture ID for a static capture, so
+                    // the line can be matched with the rest of the call's log. The existing session
+                    // may end between the rejected add and this lookup.
+                    if (_callSessions.TryGetValue(callSession.MaxCtGuid, out var existing))
+                    {
+                        _logger.Warning("Call session already exists for {SipToLrdiId} - State: {State}, Started: {StartTime:o}, AssistId: {AssistId}",
+                            callSession.MaxCtGuid,
+                            existing.State,
+                            existing.StartTime,
+                            existing.AssistCallId);
+                    }
+                    else
+                    {
+                        _logger.Warning("Call session already exists for {SipToLrdiId} - it ended before its state could be read",
+                            callSession.MaxCtGuid);
+                    }
                     return;
                 }
 
@@ -140,6 +155,14 @@
             {
                 throw new InvalidOperationException("Static Pelvirel platform call initialization failed.");
             }
+            // Any other call carries on unregistered, so the consequence is logged here; the cause
+            // was logged by InitiateCallAsync.
+            if (string.IsNullOrWhiteSpace(callSession.AssistCallId))
+            {
+                _logger.Warning("Pelvirel call {SipToLrdiId} continues without a platform ID, WebSocket stays deferred - Buffered: {Buffered}",
+                    callSession.MaxCtGuid,
+                    _audioBufferSink != null);
+            }
             // StartUtc follows the same split as the session times: a static capture uses the
             // event's StartTime, any other call uses the current time.
             _audioBufferSink?.BeginCall(callSession.MaxCtGuid, new CallBufferMetadata
@@ -182,6 +205,9 @@
         }
         try
         {
+            // Kept for the messages after the waits, since the assignment below hides how far the
+            // call had got.
+            var stateAtStop = session.State;
             // State moves to Ending before the drain waits begin; EndSession later sets it to
             // Ended.
             session.State = PelvirelCallSessionState.Ending;
@@ -202,19 +228,24 @@
             // If the socket is not open within two seconds there is nothing to drain; the early
             // return still runs the finally block, so the buffer entry and the session are closed
             // either way.
+            var waitTimer = System.Diagnostics.Stopwatch.StartNew();
             bool opened = await _webSocketManager.WaitUntilOpenAsync(captureId, TimeSpan.FromSeconds(2));
             if (!opened)
             {
-                _logger.Warning("WS never opened for {SipToLrdiId}; ending without drain", captureId);
+                _logger.Warning("WS never opened for {SipToLrdiId}; ending without drain - Waited: {ElapsedMs} ms, State at stop: {State}, AssistId: {AssistId}",
+                    captureId, waitTimer.ElapsedMilliseconds, stateAtStop, session.AssistCallId);
                 return;
             }
             // Waits up to ten seconds for queued audio to be written; a timeout is logged and
             // teardown continues regardless.
+            waitTimer.Restart();
             bool drained = await _webSocketManager.WaitUntilDrainedAsync(captureId, TimeSpan.FromSeconds(10));
             if (!drained)
-                _logger.Warning("Drain timeout for {SipToLrdiId}; ending anyway", captureId);
+                _logger.Warning("Drain timeout for {SipToLrdiId}; ending anyway - Waited: {ElapsedMs} ms, State at stop: {State}, AssistId: {AssistId}",
+                    captureId, waitTimer.ElapsedMilliseconds, stateAtStop, session.AssistCallId);
             else
-                _logger.Information("RTP drained for {SipToLrdiId}", captureId);
+                _logger.Information("RTP drained for {SipToLrdiId} - Waited: {ElapsedMs} ms",
+                    captureId, waitTimer.ElapsedMilliseconds);
 
         }
         catch (Exception ex)
@@ -502,6 +533,12 @@
                 // Also start the websocket when it inits.
                 EnsureWebSocketStartedAsync(session);
             }
+            else if (response != null)
+            {
+                // Success needs a non-empty ID, so a response without one ends up here.
+                _logger.Warning("Failed to initiate Pelvirel call {SipToLrdiId} - platform response carried no call ID",
+                    session.MaxCtGuid);
+            }
             else
             {
                 _logger.Warning("Failed to initiate Pelvirel call {SipToLrdiId} - no response from platform",
@@ -714,8 +751,15 @@
         {
             // Decrements only for keys this loop actually removed, so an EndSession running at the
             // same time for the same key cannot cause a second decrement.
-            if (_callSessions.TryRemove(maxCtGuid, out _))
+            if (_callSessions.TryRemove(maxCtGuid, out var session))
+            {
                 Interlocked.Decrement(ref _liveCallSessions);
+                _logger.Warning("Dropped Pelvirel call session {SipToLrdiId} on dispose - State: {State}, Started: {StartTime:o}, AssistId: {AssistId}",
+                    maxCtGuid,
+                    session.State,
+                    session.StartTime,
+                    session.AssistCallId);
+            }
         }
         _positionSessions.Clear();
         _wsStartByMaxCtGuid.Clear();
